The document list lets users select several rows, but most commands quietly act on only the first of them. Print, print copy and the alternate print (buttons and Ctrl+P/Q/R) print just one document. The store-exit button is judged by the first selected row's payment cell alone, so it can stay enabled while another selected row is a payment document. Edit and copy stay enabled with several rows selected and then open whichever row happens to come first. The wanted behaviour is that printing covers every selected document and store exit considers every selected row. Edit and copy should only be available when exactly one row is selected.

The form supports multi-selection: deletion already walks `factorListView.SelectedItems` from index 0 to `Count` and removes every selected document. The other commands in this part of the form do not follow that model. `PrintDocument`, `PrintDocumentCopy` and `PrintDocumentAlternate` each build one `FactorPrintForm` from `(int)factorListView.SelectedItems[0].Tag`, in modes 1, 2 and 3. Selecting five invoices and pressing Ctrl+P prints one of them and gives no hint that the other four were skipped. That is the most visible gap, and a user who selects several rows before printing clearly expects all of them.

The store-exit rule has the same first-row bias, and its comment says so outright: "Only the first selected row is examined, even when several are selected." The condition reads `SelectedItems[0].SubItems[PaymentDocIndex].Text` and compares it with two resource values. Suppose rows 0 and 1 are selected, row 0's payment cell holds neither value and row 1's holds one of them. Today `storeExitButton` stays enabled, because the check never looks at row 1. The button then offers an action on a selection that includes a document the rule was written to exclude.

Edit and copy are the commands where "act on all" makes no sense. Each opens one modal entry form for one id. Today `UpdateButtonStates` enables `editButton` and `copyButton` for any non-empty selection, and both handlers then take `SelectedItems[0]`. That is the selected row with the lowest index, probably, not the row the user last clicked. With several rows selected the outcome is effectively arbitrary. I would rather turn those two commands off than guess.

So the one purpose is a consistent multi-selection model. Commands that naturally apply to a set (printing, the store-exit eligibility rule, deletion) act on the whole selection. Commands that edit one document require exactly one row.

For printing I give the three handlers a shared routine, `PrintSelectedDocuments(int printMode)`. It reads the ids of all selected rows first and then opens one modal `FactorPrintForm` per id, in order. The handlers keep their names and signatures because the buttons and the shortcut handler are wired to them. Each becomes a call with its mode. I considered passing a list of ids to `FactorPrintForm` so everything prints from one dialog. That would mean changing a class defined elsewhere, whose constructor takes a single id, and the file already calls it in exactly that shape, so looping is the change that stays inside this file. Reading the ids before the first dialog opens means anything a print dialog does to the list cannot shift what is printed next. Each dialog opens regardless of how the previous one closed. I cannot tell from here what a print form's result means, so I do not stop early on it.

Collecting ids is needed both by printing and by deletion, so it becomes `GetSelectedDocumentIds()`. It walks `SelectedItems`, casts each `Tag` to `int` exactly as the existing code does, and returns a `List<int>`. That needs `System.Collections.Generic`, which the file does not yet import. Deletion then loops over this snapshot instead of indexing `SelectedItems[i]` on every pass. Nothing inside the delete loop is meant to change the selection. Still, `SyncFactorPatterns` runs per id and is defined elsewhere, and a fixed list is safer than re-reading a live collection while database work happens. A side effect worth noting is that a bad `Tag` now throws before `Utils.OpenConnection()` rather than partway through the deletions. The deletions themselves, their order per id and the single close and reload after the loop stay as they are.

The payment-column search moves into `FindPaymentColumnIndex()`. It keeps the same two header comparisons and still returns the first matching index or -1. The comment above the call about -1 skipping the cell check remains true. The per-row test becomes `AnySelectedRowIsPaymentDocument(int)`, which returns true as soon as any selected row's cell at that index equals either resource value. The two resource lookups keep their keys exactly as written; only where they are evaluated changes. Like the current check, it indexes `SubItems` directly and would throw the same way if a row were short of cells. I leave that as it is, because adding a bounds check would change behaviour the task does not ask about.

In `UpdateButtonStates` the three chained assignments that enable every command stay. Right after them, `editButton.Enabled = copyButton.Enabled = HasSingleSelection();` narrows those two. This must come before the edition/pre-sell check, because that branch returns early. Placed after it, the narrowing would be skipped in the Factor, Asset and Taxpayer editions and in pre-sell lists. The empty-selection branch already disables everything, so it needs no change.

The buttons being disabled is not enough, because the shortcut handler calls `EditDocument` and `CopyDocument` for Ctrl+E and Ctrl+C whenever `SelectedItems.Count > 0`. I put the single-selection test at the top of both handlers, before the access check. A press with two rows selected then returns silently instead of first raising an access prompt for an action that will not happen. That one guard covers both the button and the shortcut paths, so the shortcut chain itself keeps its structure. Only its summary changes: it no longer needs to protect handlers that read `SelectedItems[0]`, because the print handlers no longer do that.

Comments that the change makes false have to be rewritten. These include the summaries of the three print handlers ("for the first selected document"), the `UpdateButtonStates` summary and the "Only the first selected row" comment. The `EditDocument` and `CopyDocument` summaries change too, since edit no longer relies on the shortcut handler's count check. So does the `DeleteSelectedDocuments` summary, which now reads ids up front. The `AddDocument` summary still says edit and copy pass the selected row's id, and that stays true.

Here is one example in concrete terms. Take rows with Tags 41, 57 and 63, all selected, in a sell list under an edition other than the excluded ones. Today Ctrl+Q opens one print form for 41 in mode 2. Afterwards it opens three, for 41, 57 and 63 in turn, each in mode 2. Today the edit and copy buttons are enabled and Ctrl+E opens the entry form for 41. Afterwards both buttons are disabled and Ctrl+E does nothing. Now select only 57 and the buttons come back, with Ctrl+E opening 57 as before.

For the store-exit example, assume a payment column is found at index 4. Row 41's cell there holds an ordinary value and row 57's holds one of the two payment values. Today, with both selected, `storeExitButton` is enabled because only row 41 is inspected. Afterwards it is disabled. With row 41 alone selected it stays enabled in both versions, and with no payment column found (index -1) nothing changes at all.

Edge cases: an empty selection now makes the print handlers do nothing instead of throwing on `SelectedItems[0]`. The shortcut path could never get there anyway. `SelectedItems` probably yields rows in list order, so prints follow the on-screen order rather than click order, and I think that is the natural choice. Pre-sell lists and the excluded editions still force store exit off before any row is examined.

Tests should pin several things. `FindPaymentColumnIndex` returns -1 when neither header is present and the first index when both are. `AnySelectedRowIsPaymentDocument` is true when only a non-first row matches. Edit and copy buttons are enabled for one selected row and disabled for two, including in pre-sell lists. `EditDocument` and `CopyDocument` open nothing with two rows selected. Deletion with three selected rows still removes all three documents and reloads once. Each print handler requests one print form per selected id with its own mode.

@@ -9,6 +9,7 @@
  * edit, copy, delete and the print handlers read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataAccess;
 using ValdaLor.Classes;
@@ -91,10 +92,9 @@
             return translated;
         }
         /// <summary>
-        /// With a selection, finds the payment column by comparing each header text with two
-        /// resource strings and keeps the first match. It enables every command, then may turn
-        /// store exit off again. With no selection, every command, store exit included, is
-        /// disabled.
+        /// With a selection, finds the payment column through FindPaymentColumnIndex. It enables
+        /// every command, narrows edit and copy to a single selected row, then may turn store exit
+        /// off again. With no selection, every command, store exit included, is disabled.
         /// </summary>
         private void UpdateButtonStates(object sender, EventArgs e)
         {
@@ -102,20 +102,16 @@
             {
                 // Stays -1 when no header matches. The cell check below is then skipped, and store
                 // exit stays enabled unless the edition or kind check turns it off.
-                int PaymentDocIndex = -1;
-                for (int i = 0; i < factorListView.Columns.Count; i++)
-                {
-                    if (factorListView.Columns[i].Text == StringResources.StringDecoder.Get2(-1111184737 ^ -1111357929) || factorListView.Columns[i].Text == StringResources.StringDecoder.Get2(-1550428689 << 3 ^ 481973438))
-                    {
-                        PaymentDocIndex = i;
-                        break;
-                    }
-                }
+                int PaymentDocIndex = FindPaymentColumnIndex();
                 // A chained assignment gives every button in the chain the same value. These three
                 // lines together enable all the commands at once.
                 deleteButton.Enabled = editButton.Enabled = printSlipButton.Enabled = copyButton.Enabled = smsButton.Enabled = true;
                 settleButton.Enabled = starButton.Enabled = expenseButton.Enabled = printOfficialButton.Enabled = true;
                 PrintButton.Enabled = deleteSheetButton.Enabled = profitButton.Enabled = storeExitButton.Enabled = postPrintButton.Enabled = true;
+                // Edit and copy open one entry form for one document, so they stay enabled only
+                // while exactly one row is selected. This runs before the edition check below,
+                // whose return would otherwise skip it.
+                editButton.Enabled = copyButton.Enabled = HasSingleSelection();
                 // Store exit is off for the Factor, Asset and Taxpayer editions and for pre-sell
                 // lists in any edition. The return skips the payment-cell check.
                 if (AppConfiguration.SelectedSoftware == Constants.Softwares.Factor || AppConfiguration.SelectedSoftware == Constants.Softwares.Asset || AppConfiguration.SelectedSoftware == Constants.Softwares.Taxpayer || documentType == DocTypes.PreSellFactor)
@@ -123,9 +119,9 @@
                     storeExitButton.Enabled = false;
                     return;
                 }
-                // Only the first selected row is examined, even when several are selected. If its
-                // payment cell holds either of two resource values, store exit is disabled.
-                if (PaymentDocIndex >= 0 && (factorListView.SelectedItems[0].SubItems[PaymentDocIndex].Text == StringResources.StringDecoder.Get2(-317707171 ^ -317364177) || factorListView.SelectedItems[0].SubItems[PaymentDocIndex].Text == StringResources.StringDecoder.Get2(-804649988 >> 5 ^ -24832959)))
+                // Every selected row is examined, not only the first. If any of them holds either
+                // of two resource values in its payment cell, store exit is disabled.
+                if (PaymentDocIndex >= 0 && AnySelectedRowIsPaymentDocument(PaymentDocIndex))
                 {
                     storeExitButton.Enabled = false;
                     return;
@@ -140,6 +136,62 @@
         }
 
         /// <summary>
+        /// Compares each column header text with two resource strings and returns the index of
+        /// the first match, or -1 when no header matches.
+        /// </summary>
+        private int FindPaymentColumnIndex()
+        {
+            for (int i = 0; i < factorListView.Columns.Count; i++)
+            {
+                if (factorListView.Columns[i].Text == StringResources.StringDecoder.Get2(-1111184737 ^ -1111357929) || factorListView.Columns[i].Text == StringResources.StringDecoder.Get2(-1550428689 << 3 ^ 481973438))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the payment cell of any selected row holds either of two
+        /// resource values. It indexes SubItems directly, so every selected row is expected to
+        /// have a cell at paymentDocIndex.
+        /// </summary>
+        private bool AnySelectedRowIsPaymentDocument(int paymentDocIndex)
+        {
+            foreach (ListViewItem item in factorListView.SelectedItems)
+            {
+                string cellText = item.SubItems[paymentDocIndex].Text;
+                if (cellText == StringResources.StringDecoder.Get2(-317707171 ^ -317364177) || cellText == StringResources.StringDecoder.Get2(-804649988 >> 5 ^ -24832959))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Edit and copy act on one document, so they run only while exactly one row is selected.
+        /// </summary>
+        private bool HasSingleSelection()
+        {
+            return factorListView.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Reads the integer id from the Tag of every selected row, in the order SelectedItems
+        /// returns them. The cast throws if a Tag is not a boxed int.
+        /// </summary>
+        private List<int> GetSelectedDocumentIds()
+        {
+            List<int> ids = new List<int>(factorListView.SelectedItems.Count);
+            foreach (ListViewItem item in factorListView.SelectedItems)
+            {
+                ids.Add((int)item.Tag);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The first column click creates a comparer for that column. Later clicks pass the new
         /// column to the same comparer through UpdateComparer, so any state it keeps carries over
         /// from click to click.
@@ -222,12 +274,16 @@
         }
 
         /// <summary>
-        /// Reads SelectedItems[0] without checking the count, so it relies on a selection existing.
-        /// The shortcut handler checks the count first, and UpdateButtonStates disables the edit
-        /// button when nothing is selected. The cast throws if a Tag is not a boxed int.
+        /// Returns without action unless exactly one row is selected, before the access check, so
+        /// SelectedItems[0] is always the one selected row. UpdateButtonStates keeps the edit
+        /// button enabled only in that case. The cast throws if a Tag is not a boxed int.
         /// </summary>
         private void EditDocument(object sender, EventArgs e)
         {
+            if (!HasSingleSelection())
+            {
+                return;
+            }
             if (!currentAccess.HasAccess(AccessRules.Edit, true))
             {
                 return;
@@ -261,8 +317,9 @@
         }
 
         /// <summary>
-        /// After a Yes answer, opens the connection once and processes every selected row in turn.
-        /// It closes the connection and reloads the list only after the loop.
+        /// After a Yes answer, reads the ids of every selected row, opens the connection once and
+        /// processes each id in turn. It closes the connection and reloads the list only after the
+        /// loop.
         /// </summary>
         private void DeleteSelectedDocuments(object sender, EventArgs e)
         {
@@ -272,10 +329,12 @@
             }
             if (MessageBoxFa.Show(StringResources.StringDecoder.Get2(537376840 ^ 537093504), StringResources.StringDecoder.Get2(-1042894586 ^ -1042888358), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
             {
+                // The ids are read once, before any database work, so the loop goes over a fixed
+                // list that nothing done inside it can change.
+                List<int> factorIds = GetSelectedDocumentIds();
                 Utils.OpenConnection();
-                for (int i = 0; i < factorListView.SelectedItems.Count; i++)
-                {
-                    int FactorID = (int)factorListView.SelectedItems[i].Tag;
+                foreach (int FactorID in factorIds)
+                {
                     // Runs before that id's delete commands, so the document's rows still exist
                     // while it works.
                     SyncFactorPatterns(FactorID);
@@ -304,12 +363,25 @@
         }
 
         /// <summary>
-        /// Opens the print form in mode 1 for the first selected document. PrintDocumentCopy uses
+        /// Opens the print form in mode 1 for every selected document. PrintDocumentCopy uses
         /// mode 2 and PrintDocumentAlternate uses mode 3.
         /// </summary>
         private void PrintDocument(object sender, EventArgs e)
         {
-            new FactorPrintForm((int)factorListView.SelectedItems[0].Tag, 1, documentType).ShowDialog();
+            PrintSelectedDocuments(1);
+        }
+
+        /// <summary>
+        /// Opens one modal print form per selected document in the given mode, one after the
+        /// other. The ids are read before the first form opens. Each form opens whatever the one
+        /// before it returned, and with no selection nothing opens.
+        /// </summary>
+        private void PrintSelectedDocuments(int printMode)
+        {
+            foreach (int FactorID in GetSelectedDocumentIds())
+            {
+                new FactorPrintForm(FactorID, printMode, documentType).ShowDialog();
+            }
         }
 
         private void SetDatesFromPeriod(object sender, EventArgs e)
@@ -327,7 +399,7 @@
 
         private void PrintDocumentCopy(object sender, EventArgs e)
         {
-            new FactorPrintForm((int)factorListView.SelectedItems[0].Tag, 2, documentType).ShowDialog();
+            PrintSelectedDocuments(2);
         }
 
         private void OpenPrintSettings(object sender, EventArgs e)
@@ -337,8 +409,9 @@
 
         /// <summary>
         /// Works in two separate stages. The first handles keys that need no selection, and the
-        /// second runs only while rows are selected, which protects the handlers that read
-        /// SelectedItems[0]. The two stages share no key, so at most one action runs per key press.
+        /// second runs only while rows are selected. Within it, edit and copy still do nothing
+        /// unless exactly one row is selected, and the print keys print every selected document.
+        /// The two stages share no key, so at most one action runs per key press.
         /// </summary>
         private void HandleShortcutKeys(object sender, KeyEventArgs e)
         {
@@ -446,20 +519,25 @@
         }
 
         /// <summary>
-        /// Opens the print form in mode 3 for the first selected document, in the same way the
-        /// other two print handlers do.
+        /// Opens the print form in mode 3 for every selected document, in the same way the other
+        /// two print handlers do.
         /// </summary>
         private void PrintDocumentAlternate(object sender, EventArgs e)
         {
-            new FactorPrintForm((int)factorListView.SelectedItems[0].Tag, 3, documentType).ShowDialog();
-        }
-        /// <summary>
-        /// Checks Add access, as AddDocument does, rather than Edit access. It passes the selected
+            PrintSelectedDocuments(3);
+        }
+        /// <summary>
+        /// Returns without action unless exactly one row is selected, as EditDocument does. It then
+        /// checks Add access, as AddDocument does, rather than Edit access. It passes the selected
         /// row's id along with a resource string for each kind that differs from both add and edit.
         /// The list reloads only on OK.
         /// </summary>
         private void CopyDocument(object sender, EventArgs e)
         {
+            if (!HasSingleSelection())
+            {
+                return;
+            }
             if (!currentAccess.HasAccess(AccessRules.Add, true))
             {
                 return;
